The editor ID/PW login prompt is opened for InitSocial and Login but never closed by this manager. It stays on screen after it has answered. Logging out leaves any open prompt live, so a late answer can still mark the manager as logged in again. The prompt should close once it has answered, and logging out should close it and ignore any answer it gives afterwards.

Both InitSocial and Login look up the EditorIDPW helper, call SetActive(true) on its game object and store a lambda in m_Linster. When the helper calls that lambda with a true result, isInit, IsLogin, AccountID and Name are set, and the caller's listener gets the result. Nothing here ever deactivates the helper. Unless the helper hides itself, which I would still have to check, the prompt stays up after the answer. Logout calls base.Logout and then the listener, and it never touches the helper. The lambda stored in m_Linster stays in place, so an answer given after logout still runs it.

Take Login followed by the helper answering true with account "abc". Today the fields are set, the listener gets true, and the prompt is still active. After the change the same fields are set and the listener still gets true, but the prompt is hidden first. Now take Login, then Logout before the helper answers, then a late answer of true with "abc". Today that answer sets IsLogin to true and AccountID to "abc" right after the logout. The stale login listener is also told true. After the change, Logout swaps in a callback that does nothing, so the late answer changes nothing and no listener is called.

Each callback hides the helper as its first step, using the helper variable from the enclosing method. The result is reported the same way whether it is true or false, because a false answer also ends the prompt. Calling SetActive(false) from inside a callback the helper invokes is safe in Unity: the running method keeps going, and the object is simply inactive afterwards. For Logout I considered setting m_Linster to null. That is probably fine only if the helper checks for null before it invokes the callback, and I cannot count on that. An empty lambda with the same two parameters has the same effect and cannot throw. A cleaner version would also tell the abandoned login listener false. That would need a new field holding the pending listener, and it goes beyond closing the prompt. For now an abandoned login listener is simply never called, and the task says so.

Logout does its cleanup before base.Logout, so whatever the base class resets cannot be overwritten by an answer arriving in between. Gethelper can still find an inactive helper, because FindChild searches inactive children as well. If no helper exists, Logout behaves exactly as before. The existing comment above the Login callback about a second request replacing the first stays true. I extend the two comments above the callbacks to mention the hiding.

A test should pin down three things. After a true or false answer the helper object is inactive and the listener still gets that result. After Logout the helper is inactive. A later invocation of m_Linster leaves IsLogin and AccountID untouched and calls no earlier listener. Logout with no helper in the scene should still call its own listener once.

@@ -24,8 +24,9 @@
         }
         helper.gameObject.SetActive(true);
         // The helper result is reported as given, and the login fields are set only when that
-        // result is true.
+        // result is true. The helper is hidden again once it has answered.
         helper.m_Linster = (result, account) => {
+            helper.gameObject.SetActive(false);
             if (result) {
                 isInit = true;
                 IsLogin = true;
@@ -48,8 +49,10 @@
         }
         helper.gameObject.SetActive(true);
         // Assigning m_Linster replaces any earlier callback. If login is requested twice before
-        // the helper answers, only the latest listener is told.
+        // the helper answers, only the latest listener is told. The helper is hidden again once
+        // it has answered.
         helper.m_Linster = (result, account) => {
+            helper.gameObject.SetActive(false);
             if (result) {
                 isInit = true;
                 IsLogin = true;
@@ -85,6 +88,15 @@
 
     public override void Logout(System.Action listner) {
 
+        // Close a prompt that is still open and swap in a callback that does nothing, so a late
+        // answer cannot mark this manager as logged in again after the logout. A login still
+        // waiting for the helper is abandoned and its listener is not called.
+        EditorIDPWHelper helper = Gethelper();
+        if (helper != null) {
+            helper.m_Linster = (result, account) => { };
+            helper.gameObject.SetActive(false);
+        }
+
         base.Logout(listner);
 
         if (listner != null) {
